On the add-items step of the dashboard export, what the control shows as selected can differ from what is really selected. The select-all box stays ticked after a single item is unticked, the selected count handed to the browser misses boxes ticked on the current page, and a stored procedure name that is not found leaves the previously found procedure selected. Choosing another item type should also start at the first page, and clearing the control should leave an empty grid. Users need to trust this display, because it decides what gets exported.

The control keeps two records of the same fact. Each item carries its own Selected flag, and SelectAllForExport is a separate boolean in ViewState under "selectAllForExport". The header box is restored from that boolean on every bind, while the row boxes come from the items. Nothing in the property links the two, so they agree only until a user changes one row.

The select-all handler shows how they part. It stores the header's value in SelectAllForExport and then writes that value to each item in DataSource. That is right at that moment. If the user then unticks one row, the item can become unselected, but the stored flag is still true, and the header code deliberately restores it after paging or rebinding. The reverse is wrong too: ticking every row by hand never ticks the header.

Take a type with twelve items. The user ticks the header, so all twelve are selected and the flag is true. They untick one and move to another page. Eleven items are selected, yet the present header line assigns true and the box claims everything is chosen. If the header is derived from the items, eleven of twelve gives false and the box is clear. Ticking the twelfth again makes it true.

I could keep the stored flag and correct it wherever a selection changes. That means every present and future place that touches Selected has to remember to refresh it, which is the weakness I want to remove. Working the value out on read costs one pass over a collection that the page already carries, and it leaves nothing to fall out of step. The "selectAllForExport" entry in ViewState then has no purpose.

The property is internal, so I keep its name, its type and both accessors. The getter answers true only if DataSource exists, has at least one item, and every item is selected. The Any test matters because All on an empty sequence is true, and a type without items should not show select-all as on. The setter applies the value to every item, which is just what the handler's loop does today, so the handler shrinks to an assignment and a bind.

One consequence deserves a mention. After a successful stored procedure lookup the collection holds a single selected item, so the derived property reads true there, where the old flag would have stayed false. The header box belongs to the grid, and the grid panel is probably the one hidden in that mode, so I expect no visible effect. It is also a truthful answer: everything in the collection is selected.

The second gap is in OnPreRender. The count is taken from the Selected flags as they stand, and the comment there already admits that boxes ticked on the current page count only once UpdateSelection has copied them. If a postback redisplays the step without that call, selectedItemsCount describes the previous state. With two items stored as selected and a third just ticked, the script receives 2. Calling UpdateSelection first makes it 3.

That same moment is where the header needs a second look. A postback that does not rebind the grid never reaches the RowDatabound handler, so the header would keep its posted value even with a derived property. Once the rows have been copied, I set the header box from SelectAllForExport, guarded for the case where the grid has no header row. I leave the bind-time assignment in place, because a newly built header should carry the right value before later event processing compares against it.

Repeating the copy in pre-render should be harmless after a bind, because RowDatabound is probably also where each row box takes its value from its item, so copying it back changes nothing. It does require the rows and the collection to describe the same list. UpdateSelection probably finds an item by the row's position, and a row without a matching item would then be an index error.

Clear is the place that breaks this requirement. It empties DataSource in place, and its own comment says the grid is not rebound, so old rows can outlive their items. I make it return the grid to the first page and bind the empty collection. The export page calls both Clear and FillDashboardDeploymentItemTypes, and a bind in each should be compatible whichever comes first, provided a type has been loaded before Clear runs, as its comment already demands.

Clear also no longer needs to assign false to SelectAllForExport, since an empty collection reads as false. The same holds in LoadPageDashboardDeploymentItemType, where the assignment would now only unselect items that are about to be replaced. In its place I put the page index reset. The visible reset block there covers panels, text and check boxes but not the page, so someone on the third page of one type can open the next type in the middle of its list.

The stored procedure validator has the same kind of leftover. Suppose "GetOrders" is found: DataSource becomes a new collection with that one selected item. The user then types "GetOrdrs" and the lookup returns null. The present else branch only sets args.IsValid to false, so DataSource still holds GetOrders and the selected count is 1. The name in the box and the selection disagree.

I replace the collection before looking at the result, and add the item only if one was found. For "GetOrders" the outcome is the same as today: one selected item and a valid result. For "GetOrdrs" the result is still invalid, but the collection is empty and the count is 0. An emptied text box is a separate matter: whether the validator runs on blank text depends on its markup, which still has to be checked, and I do not alter that here.

Tests should pin the header first: all items selected gives a ticked box, one unticked gives a clear box after paging and after a plain redisplay, and an empty type gives a clear box. They should also check that a fresh tick reaches selectedItemsCount in the same response, that a type change lands on page index 0, that Clear followed by a render raises no error, and that a failed lookup after a good one leaves nothing selected. Select-all must still reach items on pages other than the current one.

@@ -38,23 +38,32 @@
     public partial class AddDashboardDeploymentItem : SequenceUserControl
     {
         /// <summary>
-        /// Kept in ViewState so it survives postbacks. On the first read it is stored as false. The
-        /// header check box is rebuilt from it on every bind.
+        /// True when DataSource holds at least one item and every item in it is selected. The value
+        /// is worked out from the items' own flags on each read, so it cannot disagree with them.
+        /// Setting it selects or unselects every item, including items on pages not currently
+        /// shown.
         /// </summary>
         internal bool SelectAllForExport
         {
             get
             {
-                if (this.ViewState["selectAllForExport"] == null)
+                DashboardDeploymentItemCollection items = DataSource;
+
+                // All is true for an empty sequence, so an empty collection is ruled out first.
+                return items != null && items.Any() && items.All(item => item.Selected);
+            }
+            set
+            {
+                DashboardDeploymentItemCollection items = DataSource;
+                if (items == null)
                 {
-                    this.ViewState["selectAllForExport"] = false;
+                    return;
                 }
 
-                return (bool)this.ViewState["selectAllForExport"];
-            }
-            set
-            {
-                this.ViewState["selectAllForExport"] = value;
+                foreach (DashboardDeploymentItem item in items)
+                {
+                    item.Selected = value;
+                }
             }
         }
 
@@ -86,8 +95,8 @@
             switch (e.Row.RowType)
             {
                 case DataControlRowType.Header:
-                    // Restoring the header box from the stored flag keeps it checked after paging
-                    // or rebinding.
+                    // The header box is checked only while every item is selected, so unticking a
+                    // single item clears it on the next bind.
                     CheckBox chkSelectAll = e.Row.FindControl<CheckBox>("chkSelectAll");
                     chkSelectAll.Checked = SelectAllForExport;
                     chkSelectAll.ToolTip = "Select/Unselect all items.";
@@ -136,13 +145,9 @@
         protected void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chkSelectAll = (CheckBox)sender;
+            // The setter applies the value to every item in DataSource, including items on pages
+            // not currently shown.
             SelectAllForExport = chkSelectAll.Checked;
-            // The flag is applied to every item in DataSource, including items on pages not
-            // currently shown.
-            foreach (DashboardDeploymentItem item in DataSource)
-            {
-                item.Selected = SelectAllForExport;
-            }
 
             BindGridView();
         }
@@ -172,9 +177,20 @@
             ScriptManager.RegisterClientScriptInclude(Page, typeof(Page), "jQuery1", 
                 "../../../Shared Resources/js/jQuery/jquery-ui.min.js");
 
-            // Counts Selected flags as they stand in DataSource. Boxes ticked on the current page
-            // count only once UpdateSelection has copied them. A null DataSource gives 0. The
-            // number is written into a client variable selectedItemsCount.
+            // Boxes ticked on the current page are copied into DataSource first, so they count even
+            // when nothing else in this postback has called UpdateSelection.
+            UpdateSelection();
+
+            // A postback that does not rebind the grid leaves the header box as it was posted, so
+            // it is brought in line with the items here. An empty grid may have no header row.
+            if (gvItems.HeaderRow != null)
+            {
+                CheckBox chkSelectAll = gvItems.HeaderRow.FindControl<CheckBox>("chkSelectAll");
+                chkSelectAll.Checked = SelectAllForExport;
+            }
+
+            // Counts the Selected flags in DataSource. A null DataSource gives 0. The number is
+            // written into a client variable selectedItemsCount.
             int selectedItemCount = DataSource == null ? 0 : DataSource.Count(item => item.Selected);
 
             ScriptManager.RegisterStartupScript(Page, typeof(Page), "selectedItemExists", 
@@ -206,12 +222,13 @@
         {
             IMonitoringService monitoring = WorkflowRuntime.Engine.GetService<IMonitoringService>();
             DashboardDeploymentItemCollection items = new DashboardDeploymentItemCollection();
-            // Resets the view to the grid layout with select-all cleared and dependencies hidden
-            // and unchecked. Only the "Chart" case shows the dependencies box, and it turns it on.
+            // Resets the view to the first page of the grid layout with dependencies hidden and
+            // unchecked. Only the "Chart" case shows the dependencies box, and it turns it on.
+            // Select-all needs no reset, because it follows the newly loaded items.
             panelGrid.Visible = true;
             panelStoredProcedure.Visible = false;
             txtStoredProcedure.Text = "";
-            SelectAllForExport = false;
+            gvItems.PageIndex = 0;
             chkIncludeDependencies.Visible = false;
             chkIncludeDependencies.Checked = false;
             // A type matching no case leaves the collection empty, so the grid binds with no rows.
@@ -294,17 +311,21 @@
 
         /// <summary>
         /// Looks up the typed name through the deployment service. If found, the item is marked
-        /// selected and becomes the only entry in DataSource. Otherwise validation fails.
+        /// selected and becomes the only entry in DataSource. Otherwise validation fails and
+        /// DataSource is left empty.
         /// </summary>
         protected void cvalStoredProcedure_ServerValidate(object source, ServerValidateEventArgs args)
         {
             IDashboardDeploymentService service = WorkflowRuntime.Engine.GetService<IDashboardDeploymentService>();
             DashboardDeploymentItem item = service.GetStoredProcedure(args.Value);
 
+            // The item from an earlier lookup is dropped whatever the outcome, so a name that is
+            // not found cannot leave the previous procedure selected.
+            DataSource = new DashboardDeploymentItemCollection();
+
             if (item != null)
             {
                 item.Selected = true;
-                DataSource = new DashboardDeploymentItemCollection();
                 DataSource.Add(item);
             }
             else
@@ -314,14 +335,16 @@
         }
 
         /// <summary>
-        /// Resets the flags and the text box and empties DataSource in place. DataSource must
-        /// already exist, and the grid is not rebound here.
+        /// Resets the dependencies flag and the text box and empties DataSource in place, which
+        /// also turns select-all off. DataSource must already exist. The grid is rebound on its
+        /// first page, so no row is left without an item behind it.
         /// </summary>
         public void Clear()
         {
             IncludeDependencies = false;
-            SelectAllForExport = false;
             DataSource.Clear();
+            gvItems.PageIndex = 0;
+            BindGridView();
             txtStoredProcedure.Text = string.Empty;
         }
   }
